The telemetry adapter only reports two progression tiers, while GameAnalytics supports three (for example world, level and stage). Code that wants to report a stage inside a level has to squeeze it into the second tier, which muddles the funnels in the dashboard. Code that works with the concrete adapter should be able to pass an optional third tier. Calls that leave it out must send exactly the events they send today, and the ITelemetryService contract must stay as it is.

Today TrackProgression returns early unless GameAnalyticsTelemetryService.IsSdkInitialized is true. It then maps TelemetryProgressionStatus to GAProgressionStatus and calls GameAnalytics.NewProgressionEvent with the status, progression1 and progression2. The score goes along only when it has a value. The SDK also has overloads that take a third progression string, with and without a score, but nothing in the adapter reaches them. A caller with a three-level structure has no way to report the innermost level except by folding it into progression2.

The obvious approach would be a progression3 parameter on ITelemetryService.TrackProgression. That interface is defined elsewhere and probably has other implementations, such as test doubles or a no-op service, so changing it would ripple beyond this class. I'll add an overload on the adapter only. It takes progression1, progression2 and progression3, plus the same optional score. The interface method becomes a one-line forwarder that passes null for progression3. The SDK guard and the status mapping then live in a single body, and the two paths cannot drift apart.

Overload resolution needs a check, because the adapter is also used directly as a concrete type: one settings screen test does new GameAnalyticsTelemetryAdapter() and holds it as ITelemetryService. A call with three or four arguments whose fourth is an int can only bind to the interface method, because an int does not convert to string. A call like TrackProgression(status, "a", "b", null) fits both methods. C# prefers the candidate that needs no default arguments filled in, and that is the interface method, so the call is not ambiguous and keeps today's behaviour. Five arguments can only bind to the new overload. Inside the forwarder, the call TrackProgression(status, progression1, progression2, null, score) has five arguments, so it binds to the new overload and cannot recurse into itself.

In the shared body, a null or empty progression3 must follow exactly today's path, including the rule that an absent score is left out rather than sent as zero. I'll wrap the existing score if/else in a string.IsNullOrEmpty(progression3) branch. Treating the empty string like null matches how the SDK generally treats missing tiers. It also spares callers from building a stage label conditionally and getting an empty tier event by accident. When progression3 is present, the same score rule picks between the five-argument and four-argument SDK calls. The existing comment about omitting an absent score still holds. I'll keep it above the whole branch so it covers both arms.

One edge case is a progression3 passed while progression2 is null. GameAnalytics expects tiers to be filled in order and will likely reject such an event. I'll leave that to the SDK's own validation rather than invent a fallback that reshapes the caller's data. The SDK guard is unchanged: before initialization, the overload returns silently like the other tracking methods. The header comment says the SDK overload is chosen by whether the score or value is present. That is no longer complete, so I'll amend it to mention the third tier and the concrete-only overload.

Here is an example. TrackProgression(Complete, "world1", "level3", 250) through the interface reaches NewProgressionEvent(Complete, "world1", "level3", 250), both now and after the change. With the new overload, adapter.TrackProgression(Complete, "world1", "level3", "stage2", 250) reaches NewProgressionEvent(Complete, "world1", "level3", "stage2", 250). Without a score it uses the three-string overload. Passing "" as the stage gives the same call as the interface method.

Tests should pin three things. An interface call still compiles and dispatches as before. Calling the new overload on an adapter built before SDK initialization returns without throwing. A literal null in the fourth position resolves to the interface method. The SDK's own behaviour stays outside what unit tests can observe.

@@ -3,7 +3,8 @@
  * singleton. The constructor attempts SDK initialization; consent calls are forwarded to the
  * singleton and do nothing, or report no consent, when it does not exist. Tracking methods return
  * silently until the SDK is initialized, then map the status and choose the SDK overload by
- * whether the optional score or value is present.
+ * whether the optional score or value is present. A concrete-only TrackProgression overload also
+ * reports the SDK's third progression tier; the interface method forwards to it without one.
  */
 using GameAnalyticsSDK;
 using UnityEngine.Scripting;
@@ -20,6 +21,11 @@
         public void RevokeConsent() { if (GameAnalyticsTelemetryService.Instance != null) GameAnalyticsTelemetryService.Instance.RevokeConsent(); }
 
         public void TrackProgression(TelemetryProgressionStatus status, string progression1, string progression2 = null, int? score = null)
+            => TrackProgression(status, progression1, progression2, null, score);
+
+        // Not part of ITelemetryService: callers holding the concrete adapter can report the third
+        // progression tier. A null or empty progression3 behaves exactly like the interface method.
+        public void TrackProgression(TelemetryProgressionStatus status, string progression1, string progression2, string progression3, int? score = null)
         {
             if (!GameAnalyticsTelemetryService.IsSdkInitialized) return;
 
@@ -33,13 +39,24 @@
 
             // The score overload is used only when a score exists, so an absent score is omitted
             // rather than passed as zero.
-            if (score.HasValue)
+            if (string.IsNullOrEmpty(progression3))
             {
-                GameAnalytics.NewProgressionEvent(gaStatus, progression1, progression2, score.Value);
+                if (score.HasValue)
+                {
+                    GameAnalytics.NewProgressionEvent(gaStatus, progression1, progression2, score.Value);
+                }
+                else
+                {
+                    GameAnalytics.NewProgressionEvent(gaStatus, progression1, progression2);
+                }
+            }
+            else if (score.HasValue)
+            {
+                GameAnalytics.NewProgressionEvent(gaStatus, progression1, progression2, progression3, score.Value);
             }
             else
             {
-                GameAnalytics.NewProgressionEvent(gaStatus, progression1, progression2);
+                GameAnalytics.NewProgressionEvent(gaStatus, progression1, progression2, progression3);
             }
         }
 
